`LedControllerData` always reports the same value for `DeviceComponentNumber` and `CommMasterComponentNumber`, because both come from the controller's own `LedControllerInfo`. Code that knows its communications master has a different component number has no way to say so, and the data then describes the master with the controller's number.

Let the code that creates the data object supply the communications master's component number. Any supplied number, zero included, should be reported as it is, and `DeviceComponentNumber` should not be affected. When no number is supplied, both properties must give what they give today, and existing construction code must keep working unchanged.

`CommMasterComponentNumber` and `DeviceComponentNumber` are two properties with one source. Each returns `ledController.LedControllerInfo.ComponentNumber`, and the comment in `DeviceComponentNumber` says outright that the two are always equal. That is right as long as the controller acts as its own communications master. It is wrong as soon as the master is a separate component with its own number, and the class offers no means of expressing that case.

The distinction matters to consumers. The SQLite writer stores the two numbers under separate columns, `DeviceComponentNumber` and `CommMasterComponentNumber`, and stores `CommMasterDeviceId` next to them. A row can therefore hold a master's device ID beside a component number that belongs to the controller. The storage side already has room for different values, so the restriction lies in this class alone.

I could try to derive the master's number from the parent object, since the header comment says that the class already exposes the parent's ID. I decide against it. Nothing in this code shows that every parent carries a component number, and reading one automatically would change the value for every existing controller that has such a parent. The code that builds the data object is the better place for that knowledge, so I accept the number at construction and keep the present behaviour as the default.

A settable property would also work, but the rest of the object is a read-only view of a controller, and a setter would let the number change between two reads. A second constructor with a `long?` parameter, stored in a readonly field, fixes the value once. The existing one-argument constructor stays and delegates with `null`, so `new LedControllerData(domainObject)` compiles as before. I prefer this to an optional parameter on the existing constructor, because that would change its signature and break assemblies that are already compiled against it.

Take a controller whose `LedControllerInfo.ComponentNumber` is 12. Today both properties return 12, whatever the caller knows about the master. With the new constructor and a supplied number of 40, `DeviceComponentNumber` still returns 12 and `CommMasterComponentNumber` returns 40. With the one-argument constructor, or with an explicit `null`, both return 12 as they do now.

Zero needs some care. If I treated 0 as "not supplied", a caller who passes 0 would silently get 12 in that example. The nullable type avoids this, because `HasValue` separates a missing number from a number that happens to be zero. I do not reject negative or otherwise odd numbers either: this code states no valid range for component numbers, and the class passes on the controller's own number without checking it.

There is one side effect on evaluation. When a number is supplied, `CommMasterComponentNumber` returns before it reaches `LedControllerInfo`, so that property can be read even if `LedControllerInfo` is not set. `DeviceComponentNumber` still needs it, and so does `CommMasterComponentNumber` when nothing is supplied. I leave those reads as they are, because the fallback has to behave as it does today. The header comment and the "always equal" comment both become false, so they have to describe the new exception.

Tests should pin down the two constructors separately. The one-argument form and an explicit `null` should both give equal numbers taken from the controller. A supplied 40 against a controller number of 12 should change only `CommMasterComponentNumber`, and a supplied 0 should come back as 0. A further test could run the writer on an object built with 40 and check that the two columns receive 12 and 40. The writer needs no change for that, since it already reads each property separately. Code that wants a different master number still has to start using the new constructor, and until it does so the stored rows keep their present values.

@@ -1,7 +1,8 @@
 /*
  * Exposes an LED controller's default intensities, feedback and flash timings, model and component
  * numbers, its parent's ID and its Xid. Timings and intensities are passed through unchanged. The
- * model and component numbers are read through LedControllerInfo.
+ * model and component numbers are read through LedControllerInfo, except that the creator of the
+ * object can supply a separate component number for the communications master.
  */
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,10 +13,31 @@
     {
         private LedController ledController;
 
+        // The component number supplied for the communications master, or null when the
+        // controller's own component number is used for both.
+        private readonly long? commMasterComponentNumber;
+
+        /// <summary>
+        /// Uses the controller's own component number for the communications master as well.
+        /// </summary>
         public LedControllerData(IDomainObject domainObject)
+            : this(domainObject, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the component number of the communications master separately, for a controller
+        /// whose master is a different component.
+        /// </summary>
+        /// <param name="domainObject">The LED controller to expose.</param>
+        /// <param name="commMasterComponentNumber">
+        /// The component number of the communications master, or null to use the controller's own.
+        /// </param>
+        public LedControllerData(IDomainObject domainObject, long? commMasterComponentNumber)
             : base(domainObject)
         {
             ledController = domainObject as LedController;
+            this.commMasterComponentNumber = commMasterComponentNumber;
         }
 
         #region Processor Properties
@@ -71,15 +93,25 @@
         {
             get
             {
-                // The device component number and the comm master component number both come from
-                // LedControllerInfo.ComponentNumber and are always equal.
+                // This is always the controller's own number. The comm master component number
+                // equals it unless a separate one was supplied to the constructor.
                 return ledController.LedControllerInfo.ComponentNumber;
             }
         }
+
+        /// <summary>
+        /// Component number of the communications master
+        /// </summary>
         public long CommMasterComponentNumber
         {
             get
             {
+                // Any supplied number is used as it is, zero included.
+                if (commMasterComponentNumber.HasValue)
+                {
+                    return commMasterComponentNumber.Value;
+                }
+
                 return ledController.LedControllerInfo.ComponentNumber;
             }
         }
